The material component tests mostly feed each component a single set of inputs, so several plausible faults would still pass. The concrete test only ever sees a dilation angle that is rejected. The orthotropic one gives its second and third axes the same modulus and ratio. The default library grade is checked only for being steel, although it is meant to be S355. Broaden the cases so that accepted values, distinct axes, other grades and other rebar settings are pinned down too. Every check made today must still be made, and component behaviour is not to change.

Each test in this class drives a material component and reads the result back, and almost every one does so with a single set of numbers. That proves the component can give one right answer. It does not prove the answer depends on the inputs in the way the comments claim. I want to close the gaps where a wrong component would still pass, without touching any component.

The clearest gap is the concrete angle test. It sets a dilation angle of 95, expects 0 back and expects exactly one warning. A component that discards every dilation angle and always warns satisfies that completely. The friction angle of 30 passing through says nothing about the dilation input. The missing half is an accepted dilation angle: 20 goes in, 20 comes out, and the warning list is empty. With 95 today's assertions hold for both the correct component and the broken one. With 20 the broken one returns 0 and fails.

I keep the rejecting test exactly as it stands and put the accepted case in a test of its own. Folding both into one parameterised test would mean passing an expected warning count around, and the `Assert.Single` call reads better than that. The new case also uses a different strength, factor and friction angle, so 25 has to become 25e6 and 0.5 has to survive as 0.5. I do not probe the exact limits of the range, because all these lines establish is that 95 lies outside it. Where the limit sits, and whether the friction angle is checked the same way, still has to be checked in the component before anyone asserts it.

The orthotropic test has a subtler weakness. Its comment says each missing shear modulus is derived from its own E and ν, but the second and third axes both use 4e8 and 0.25. Only the third of those two is derived, since the second is given as 7e8. If the component took the second axis's pair for the third entry, it would still compute 4e8 / 2.5, which is 1.6e8, and the test would pass.

Three different pairs remove that blind spot. With moduli of 1.2e10, 8e8 and 4.5e8 and ratios of 0.5, 0.25 and 0.125, the derived values are 4e9, 3.2e8 and 2e8. A component that confuses the last two axes now gives 3.2e8 where 2e8 is expected. One row leaves all three shear moduli at zero. Another gives the first and third and leaves only the second to be derived, which is the mirror of the existing arrangement. The original numbers stay as the first row, so nothing checked today is lost.

The comparison of those arrays is exact, with no tolerance, so the numbers need some care. The ratios I pick are all sums of powers of two, so 1 + ν and its double are represented exactly, and the quotients are whole numbers. The result therefore does not hinge on whether the component divides by two first or last. Ordinary ratios such as 0.3 would tie the test to rounding, and adding a tolerance instead would loosen a check that is strict now.

The isotropic test has the same single-sample problem. With E at 2.0e11 and ν at 0.25 the expected shear modulus is 8e10, and a component that always divides by 2.5 gets there as well. A second row with 2.25e11 and 0.125 expects 1e11, whereas the fixed divisor would give 9e10. That row also changes the name, yield stress and weight, so 235 must come back as 235e6 and 78.5 as 78500. The first row reproduces the present inputs and expectations, with 355 becoming 355e6 and 77 becoming 77000.

For these two tests I prefer xUnit theories to copies of the method body. The wiring is the same for every row and only the numbers differ, so a failing row names its own inputs. Arrays of doubles are legal attribute arguments, whereas `Vector3d` values are not, so the orthotropic rows carry arrays and the method builds the vectors from them. The method names remain as they are, so anything that selects tests by name should keep working. The assertion that the output is the registered object stays in place and now runs for every row.

In the library test, a comment says that with nothing set the name is S355, yet the assertion only asks for the steel type. Any other steel grade as the default would slip through. I check the name as well, and that this second material is the very object stored under its own id. That matters because both materials come from the same solution: if they shared an id, one would displace the other in the table, and one of the two identity checks would fail. A separate assertion that the ids differ would therefore add nothing.

That test also expects an error from the unknown grade, but it never shows that a known grade is free of one. A component that raised an error every time would meet the existing assertion. I add that the components given a good name, or left on the default, report no error, which makes the failure case mean something.

The rebar test uses curve type 2 and the Caltrans flag set to true. A component that fixed either value would pass. I add a separate theory with curve types 1 and 0, the flag both off and on, and yield stresses of 420 and 550. I expect both curve types to be accepted, since 2 arrives as the plain enum value, but that is an inference and the component probably deserves a glance. I leave the ultimate stress out of these rows: 620e6 is established only for a yield of 500, and these lines do not say whether it follows the yield. The existing test keeps that assertion untouched.

The licensed scope stays where it is in the tests that solve within it, and the new concrete and rebar cases solve without it, like their neighbours. No new import is needed, because `Theory` and `InlineData` come from the xUnit namespace the `Fact` attributes already use. The remaining risk is that a new case exposes a real fault in a component. That would be a finding to fix there, not a reason to soften the numbers here.

@@ -41,56 +41,72 @@
 			// Same, not Equal: the component must register the very object it outputs, keyed by
 			// its mId.
 			Assert.Same(m, pelnoVan.ActiveModel.AnalysisData.mMaterials[m.mId]);
-			Assert.Equal(StructMaterial.MaterialTypes.STEEL, Value<StructMaterial>(byDefault, "Material").mMaterialType);
+			var s = Value<StructMaterial>(byDefault, "Material");
+			Assert.Equal("S355", s.Name);
+			Assert.Equal(StructMaterial.MaterialTypes.STEEL, s.mMaterialType);
+			// Both materials come from one solution, and neither may displace the other.
+			Assert.Same(s, pelnoVan.ActiveModel.AnalysisData.mMaterials[s.mId]);
+			Assert.Empty(lib.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+			Assert.Empty(byDefault.RuntimeMessages(GH_RuntimeMessageLevel.Error));
 			Assert.Empty(Host.Output(unknown, "Material"));
 			Assert.NotEmpty(unknown.RuntimeMessages(GH_RuntimeMessageLevel.Error));
 		}
 
-		[Fact]
-		public void CreatesAnElasticIsotropicMaterialWithSteelParamsInPascal()
+		[Theory]
+		[InlineData("S355", 355.0, 77.0, 2.0e11, 0.25, 8.0e10)]
+		[InlineData("S235", 235.0, 78.5, 2.25e11, 0.125, 1.0e11)]
+		public void CreatesAnElasticIsotropicMaterialWithSteelParamsInPascal(
+			string name, double fy, double weight, double e, double nu, double g)
 		{
 			var doc = Host.NewDocument();
 			var steel = Host.Add<ggMaterialParametersSteel>(doc);
-			Host.Set(steel, "Fy", 355.0);
+			Host.Set(steel, "Fy", fy);
 			Host.Set(steel, "Set by Weight", true);
-			Host.Set(steel, "Weight", 77.0);
+			Host.Set(steel, "Weight", weight);
 			var mat = Host.Add<ggCreateEIMaterial>(doc);
-			Host.Set(mat, "Name", "S355");
-			Host.Set(mat, "Elastic Modulus", 2.0e11);
-			Host.Set(mat, "Poisson's Ratio", 0.25);
+			Host.Set(mat, "Name", name);
+			Host.Set(mat, "Elastic Modulus", e);
+			Host.Set(mat, "Poisson's Ratio", nu);
 			Host.Wire(mat, "Material Params", steel, "Material Params");
 			using (Host.Licensed())
 				doc.NewSolution(false);
 
 			var m = Value<SapMaterial>(mat, "Material");
-			Assert.Equal("S355", m.Name);
+			Assert.Equal(name, m.Name);
 			// A shear modulus left at 0 is worked out from E and ν.
-			Assert.Equal(2.0e11 / 2.5, m.G, 3);
+			Assert.Equal(g, m.G, 3);
 			var p = Assert.IsType<SapMaterialParamsSteel>(m.mParams);
-			// 355 in, 355e6 out; the weight of 77 comes back as 77000.
-			Assert.Equal(355e6, p.mFy, 3);
-			Assert.Equal(77000, p.mWeight, 3);
+			// 355 in, 355e6 out; a weight of 77 comes back as 77000.
+			Assert.Equal(fy * 1e6, p.mFy, 3);
+			Assert.Equal(weight * 1000, p.mWeight, 3);
 			Assert.Same(m, pelnoVan.ActiveModel.AnalysisData.mMaterials[m.mId]);
 		}
 
-		[Fact]
-		public void CreatesAnOrthotropicMaterialWorkingOutEachShearModulus()
+		// Each row holds E, ν, the shear moduli given and the shear moduli expected. The ratios are
+		// sums of powers of two, so the expected values are exact and need no tolerance.
+		[Theory]
+		[InlineData(new[] { 1.2e10, 4e8, 4e8 }, new[] { 0.5, 0.25, 0.25 }, new[] { 0.0, 7e8, 0.0 }, new[] { 4e9, 7e8, 1.6e8 })]
+		// Three different pairs of E and ν, so that mixing up two axes shows.
+		[InlineData(new[] { 1.2e10, 8e8, 4.5e8 }, new[] { 0.5, 0.25, 0.125 }, new[] { 0.0, 0.0, 0.0 }, new[] { 4e9, 3.2e8, 2e8 })]
+		[InlineData(new[] { 1.2e10, 8e8, 4.5e8 }, new[] { 0.5, 0.25, 0.125 }, new[] { 6e8, 0.0, 5e8 }, new[] { 6e8, 3.2e8, 5e8 })]
+		public void CreatesAnOrthotropicMaterialWorkingOutEachShearModulus(
+			double[] e, double[] nu, double[] given, double[] expected)
 		{
 			var doc = Host.NewDocument();
 			var mat = Host.Add<ggCreateOrthotropicMaterial>(doc);
 			Host.Set(mat, "Name", "Timber");
-			Host.Set(mat, "Elastic Modulus Pa", new Vector3d(1.2e10, 4e8, 4e8));
-			Host.Set(mat, "Poisson's Ratio", new Vector3d(0.5, 0.25, 0.25));
-			Host.Set(mat, "Shear Modulus Pa", new Vector3d(0, 7e8, 0));
+			Host.Set(mat, "Elastic Modulus Pa", new Vector3d(e[0], e[1], e[2]));
+			Host.Set(mat, "Poisson's Ratio", new Vector3d(nu[0], nu[1], nu[2]));
+			Host.Set(mat, "Shear Modulus Pa", new Vector3d(given[0], given[1], given[2]));
 			using (Host.Licensed())
 				doc.NewSolution(false);
 
 			// The output is read under its name as it stands, "Othotropic Material".
 			var m = Value<SapMaterialOrtho>(mat, "Othotropic Material");
-			// Only the zero entries are derived, each from its own E and ν: 1.2e10 / (2 × 1.5) for
-			// the first and 4e8 / (2 × 1.25) for the third. The given 7e8 is kept.
-			Assert.Equal(new[] { 1.2e10 / 3, 7e8, 4e8 / 2.5 }, m.mGs);
-			Assert.Equal(new[] { 1.2e10, 4e8, 4e8 }, m.mE);
+			// Only the zero entries are derived, each from its own E and ν as E / (2 × (1 + ν)).
+			// An entry that was given is kept.
+			Assert.Equal(expected, m.mGs);
+			Assert.Equal(e, m.mE);
 			Assert.Same(m, pelnoVan.ActiveModel.AnalysisData.mMaterials[m.mId]);
 		}
 
@@ -116,6 +132,25 @@
 		}
 
 		[Fact]
+		public void ConcreteParamsKeepADilationAngleInsideTheRange()
+		{
+			var doc = Host.NewDocument();
+			var c = Host.Add<ggMaterialParametersConcrete>(doc);
+			Host.Set(c, "Fc", 25.0);
+			Host.Set(c, "Fcs Factor", 0.5);
+			Host.Set(c, "Friction Angle", 35.0);
+			Host.Set(c, "Dilation Angle", 20.0);
+			doc.NewSolution(false);
+
+			var p = Value<SapMaterialParamsConcrete>(c, "Material Params");
+			Assert.Equal(25e6, p.mFc, 3);
+			Assert.Equal(0.5, p.mFcsFactor);
+			Assert.Equal(35, p.mFrictionAngle);
+			Assert.Equal(20, p.mDilationAngle);
+			Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+		}
+
+		[Fact]
 		public void RebarParamsConvertStressesAndTakeCurveTypes()
 		{
 			var doc = Host.NewDocument();
@@ -135,5 +170,23 @@
 			Assert.Equal(2, (int)p.mHysType);
 			Assert.True(p.mUseCaltransSSDefaults);
 		}
+
+		[Theory]
+		[InlineData(420.0, 1, false)]
+		[InlineData(550.0, 0, true)]
+		public void RebarParamsFollowTheCurveTypeAndCaltransFlagGiven(double fy, int hysType, bool caltrans)
+		{
+			var doc = Host.NewDocument();
+			var r = Host.Add<ggMaterialParametersReBar>(doc);
+			Host.Set(r, "Fy", fy);
+			Host.Set(r, "HysS Curve Type", hysType);
+			Host.Set(r, "UseCaltransSSDefaults", caltrans);
+			doc.NewSolution(false);
+
+			var p = Value<SapMaterialParamsRebar>(r, "Material Params");
+			Assert.Equal(fy * 1e6, p.mFy, 3);
+			Assert.Equal(hysType, (int)p.mHysType);
+			Assert.Equal(caltrans, p.mUseCaltransSSDefaults);
+		}
 	}
 }
